The rules tests each pin down a single example, so much of the behaviour they claim goes unchecked. The CSV test says comma and point both work as decimal marks, but only shows one value of each. Every row it reads belongs to segment 1, and the dropped short row is always the last line. Chart padding is checked for one span and one factor. Index search is never tried with no match or an empty list. The trimmed ramps are checked only at their ends. Widen these tests so each rule is proved on more than one input.

The file checks the WPF-free rules of the library on data built in code. Each rule gets exactly one input today. `CSV_Data_ReadsAJobResultFile_SkippingLinesThatDoNotFitTheHeader` writes a single file. Its two rows are both segment 1, and the short row "2|1;7;" sits at the very end. `ChartLimits_PadsBySpan_AndWidensAZeroSpan` pads one range, 0..10, by one factor, 0.1. `FindIndices_GivesTheIndexOfEachMatch` has one predicate that matches three of five items. The DryCalibPair test checks the trimmed ramps by count, first point and (for the reverse ramp) last point.

The CSV test mixes decimal marks across columns. It reads "0,5" and "1.0" for time and "1.25" and "2,5" for torque, and its comment says both marks work. A reader cannot tell from one mixed example whether the rule holds for any value or only for these. I want a theory that feeds one time value per run through a minimal file. The file has the same title, blank, date, blank and header layout, the header ";Time;" and one row "1|1;<text>;". The test asserts that `csv.data[2].Data` holds exactly the expected number. The cases are "0,5", "0.5", "12,25" and a plain integer "7". Column index 2 is right because the existing test shows that "Segment No" and "Point No" come first and the header's own names follow. For "12,25" the present test says nothing, and the new case expects 12.25.

The second gap in the CSV reading is about segments and where a dropped row may sit. The present file only proves that a short row at the end is ignored. A reader that stopped at the first bad row would pass that test as well. So the new fact puts the short row "1|3;9;" between segment 1 and segment 2, then adds "2|1;0.3;3;" and "2|2;0.4;4;" after it. The expected columns are 1, 1, 2, 2 for "Segment No" and 1, 2, 1, 2 for "Point No". Time is 0.1 to 0.4 and torque is 1 to 4. That pins both the split at "|" across several segments and the rule that a dropped line does not end the reading. I use a different date, "01.02.2027", so the `DataDate` check cannot pass by chance off the other test's constant. The temporary file is deleted in a finally, as in the existing tests.

I leave the throwing test alone. Both of its cases already say exactly what the present comments claim, and I don't have a further failure rule that these lines establish.

For the chart limits, the present comment states the rule: "padding of 0.1 times the span adds 1 on each side". That is proven only where span times factor happens to be 1. A theory over X makes the rule concrete for other spans and factors. On 0..10 with 0.25, the padding is 2.5, so X becomes -2.5..12.5. On -5..15 with 0.1, the span is 20 and the padding is 2, so -7..17. On 100..101 with 0.5, the span is 1 and the padding is 0.5, so 99.5..101.5. Y1 stays at 2 and 2 with the same 0.05 as the existing test. I assert only on X. The Y2 values in the existing test (-204.75 and 4299.75) do not follow from any rule written in these lines, so I will not guess at Y in new cases. The InlineData values are written as doubles, like 0.0 and 10.0, so the theory binds cleanly to double parameters. The tolerance stays at 9 digits, as in the existing test.

Index search needs its edge cases. The present list always has matches. The new fact covers no match on the same list (nothing above 360), so the result must be empty. A predicate true for all items gives 0 to 4 in order, which also shows that the order follows the list. An empty list gives an empty result. `Assert.Empty` takes any enumerable, so it works whether `FindIndices` returns a list or a lazy sequence.

The DryCalibPair test is the most detailed one, but it only proves where each trimmed ramp starts. For `air.Reverse` it also proves where it ends, and for both ramps the count. Count, first and last would still pass if the trimming skipped or repeated points in the middle. I add a loop over `ball.Forward` asserting point 60 + k at position k, and a loop over `air.Reverse` asserting 30 + k. With 20 and 30 points these run to 79 and 59, which matches the existing first, last and count checks. The loop form works whether `PointNo` is int or double. Asserting 60 + k against it infers a common type the same way the existing `Assert.Equal(60, ...)` does. I avoid `Enumerable.Range` compared against a projected sequence, because that would only compile if `PointNo` is an int.

I considered more assertions on the accelerations, such as every point of the linear ramp giving about 10.47. The existing check says `ForwardUnfilt[1].Acceleration` is 0. That means the edges of the whole ramp are treated differently. The windowing rule beyond that is not spelled out here, so a blanket claim could be wrong at the edges of the trimmed slice. I also considered tying the pair to an element number. The air reverse ramp reports points 30..59 while Omega rises through both elements. So it is probably not clear that the second constructor argument selects a single element, and I keep away from EleNo assertions.

Nothing in the production code changes, and no existing assertion is loosened or removed. The new checks sit beside the old ones. They reuse only what the file already calls: `CSV_Data` and its `DataDate` and `data`, `ChartLimits` with `addPadding`, `FindIndices`, `DryCalibPair` with `TC15_Params`, and xUnit's `Fact`, `Theory`, `InlineData` and `Assert`. `Theory` and `InlineData` come from the same namespace as `Fact`, which the file already uses without an explicit using. So no import is needed.

The file's opening comment lists what the tests cover. It still mentions only reading a job-result file, padding, index search and ramp trimming. I extend it to say that CSV reading is tried with both decimal marks and several segments, that padding is tried over several spans, and that index search includes empty results. That way the summary matches the cases.

To show the gain concretely, take a reader that handled only the mixed values of the old test. Under the present lines, "12,25" is never read. Under the new lines, it must come back as 12.25 in `csv.data[2].Data`. Take a reader that stops at the first short row. Under the present lines it passes, because the short row is last. Under the new lines it yields segment columns of only 1, 1, not 1, 1, 2, 2, and the test fails.

@@ -1,8 +1,10 @@
 /*
  * Checks rules of Lib_IQ_EoL on data built in code, with no device or window. The tests cover
- * reading a job-result CSV file, padding of chart limits, index search in a list, and how
- * DryCalibPair splits a dry-calibration run into trimmed ramps with accelerations. Each test
- * writes or builds its own input, and the file tests delete their temporary file in a finally.
+ * reading a job-result CSV file (with either decimal mark and over several segments), padding
+ * of chart limits over several spans, index search in a list including empty results, and how
+ * DryCalibPair splits a dry-calibration run into unbroken trimmed ramps with accelerations.
+ * Each test writes or builds its own input, and the file tests delete their temporary file in
+ * a finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,45 @@
             finally { File.Delete(file); }
         }
 
+        [Theory]
+        [InlineData("0,5", 0.5)]
+        [InlineData("0.5", 0.5)]
+        [InlineData("12,25", 12.25)]
+        [InlineData("7", 7.0)]
+        public void CSV_Data_ReadsCommaOrPointAsTheDecimalMark(string text, double expected)
+        {
+            string file = Path.GetTempFileName();
+            // One row with one value after the segment and point columns.
+            File.WriteAllLines(file, new[] { "Job", "", "13.12.2026", "", ";Time;", "1|1;" + text + ";" });
+            try
+            {
+                var csv = new CSV_Data(file);
+
+                Assert.Equal(new[] { expected }, csv.data[2].Data);
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void CSV_Data_ReadsSeveralSegments_AndKeepsReadingPastADroppedLine()
+        {
+            string file = Path.GetTempFileName();
+            // Row "1|3;9;" is short and sits between the segments; the rows after it still count.
+            File.WriteAllLines(file, new[] { "Job", "", "01.02.2027", "", ";Time;Torque;",
+                "1|1;0.1;1;", "1|2;0.2;2;", "1|3;9;", "2|1;0.3;3;", "2|2;0.4;4;" });
+            try
+            {
+                var csv = new CSV_Data(file);
+
+                Assert.Equal("01.02.2027", csv.DataDate);
+                Assert.Equal(new double[] { 1, 1, 2, 2 }, csv.data[0].Data);
+                Assert.Equal(new double[] { 1, 2, 1, 2 }, csv.data[1].Data);
+                Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.4 }, csv.data[2].Data);
+                Assert.Equal(new double[] { 1, 2, 3, 4 }, csv.data[3].Data);
+            }
+            finally { File.Delete(file); }
+        }
+
         [Fact]
         public void CSV_Data_ThrowsOnAShortFile_OrANonNumericSegment()
         {
@@ -76,6 +117,21 @@
             Assert.Equal(4299.75, limits.Y2.Max, 9);
         }
 
+        [Theory]
+        [InlineData(0.0, 10.0, 0.25, -2.5, 12.5)]
+        [InlineData(-5.0, 15.0, 0.1, -7.0, 17.0)]
+        [InlineData(100.0, 101.0, 0.5, 99.5, 101.5)]
+        public void ChartLimits_PadsXByTheGivenShareOfItsSpan(double min, double max, double padding, double paddedMin, double paddedMax)
+        {
+            var limits = new ChartLimits(min, max, 2, 2);
+
+            limits.addPadding(padding, 0.05);
+
+            // The padding on each side is the span times the factor.
+            Assert.Equal(paddedMin, limits.X.Min, 9);
+            Assert.Equal(paddedMax, limits.X.Max, 9);
+        }
+
         [Fact]
         public void FindIndices_GivesTheIndexOfEachMatch()
         {
@@ -84,6 +140,16 @@
             // Only 95, 120 and 170 lie strictly between 90 and 180; the indices keep the list
             // order.
             Assert.Equal(new[] { 1, 2, 4 }, angles.FindIndices(a => a > 90 && a < 180));
+        }
+
+        [Fact]
+        public void FindIndices_IsEmptyWithoutAMatch_AndCoversEveryIndexWhenAllMatch()
+        {
+            var angles = new List<double> { 10, 95, 120, 300, 170 };
+
+            Assert.Empty(angles.FindIndices(a => a > 360));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, angles.FindIndices(a => true));
+            Assert.Empty(new List<double>().FindIndices(a => true));
         }
 
         [Fact]
@@ -107,10 +173,19 @@
             // The ball trimming keeps 20 points of the forward ramp, starting at point 60.
             Assert.Equal(20, ball.Forward.Count);
             Assert.Equal(60, ball.Forward[0].PointNo);
+            // The kept points follow one another with no gap, so the ramp ends at point 79.
+            for (int k = 0; k < ball.Forward.Count; k++)
+            {
+                Assert.Equal(60 + k, ball.Forward[k].PointNo);
+            }
             // The air trimming keeps the 30 points 30..59 of the reverse ramp.
             Assert.Equal(30, air.Reverse.Count);
             Assert.Equal(30, air.Reverse[0].PointNo);
             Assert.Equal(59, air.Reverse.Last().PointNo);
+            for (int k = 0; k < air.Reverse.Count; k++)
+            {
+                Assert.Equal(30 + k, air.Reverse[k].PointNo);
+            }
             Assert.Null(tooShort.Forward);
             Assert.Equal(0, air.ForwardUnfilt[1].Acceleration);
             // 2π/60 turns a per-minute rate into radians per second. 40 over 0.4 s is four samples
